The tray icon is the only sign of an operator's status once the main window is hidden, and it says very little. Its picture changes, but hovering does not name the status, the tray menu does not show which status is in force, and dropping offline passes silently. An operator can believe they are reachable when they are not.

The tray should name the account, operator and status on hover, mark the current status in the menu, and warn once when the operator is offline with the window out of sight, then say when the status returns. Clicking that message should open the window. While exiting, hovering should say so.

SetLoginStatus reads Config.LoginStatus, casts it to EnumOperatorStatus and picks one of five icons, with the plain logo for anything it does not recognise. That picture is all it changes. With the window hidden, an operator has to tell LogoOffline from LogoAway at tray size and has to happen to look at it. Nothing there sets a tooltip, and nothing reacts to the moment the status changes.

The menu has the same gap. cmsNotify_Opening only switches the label of tsmiShowMain between hide and show. The handlers for online, leave, busy and hide send a request to the page, but when the menu opens again nothing in that handler marks the status that actually took effect. So the operator can ask for a status from the tray but cannot read it back in words.

The case that matters most is going offline. Closing the window normally minimises and hides it, so working from the tray is the ordinary way to use this form. If Config.LoginStatus becomes offline then, the present code assigns LogoOffline and stops. I want the tray to speak up, but only when the window is out of sight, because a balloon over a window the operator is already looking at is noise.

I keep SetLoginStatus as the single entry point. The other parts of the form already call it when the status moves, directly or through SetNotifyIcon, so the tooltip and the warning follow without those callers changing. The icon choice becomes a switch with four of the same five pairs, online being covered by the same default, which leaves SetLoginStatus to read as icon, tooltip, notice.

For the wording I prefer the text of the matching tray menu item. It is what the operator clicks, and it is probably translated like the rest of the menu. GetEnumDescription is the other candidate, but ChangeStatus sends that text to the page, so it may be a code and not a label. I use it only where there is no menu item, which in practice means offline. A value the enum does not define gets no label at all, since I do not know how GetEnumDescription treats one.

I look the items up by name in the menu, following the names the click handlers carry. Designer items normally have their Name set to match, so this should hold, though it is worth checking once in the running menu. If a name is missing the lookup returns null: that item stays unmarked and the label falls back to the description. It fails softly.

NotifyIcon.Text has a hard limit. On the .NET Framework a string longer than 63 characters makes the setter throw, and an account plus an operator name can get there. I therefore shorten the caption and not the status, because the status is the point of the tooltip. The label itself is capped at 20 characters, so the caption always keeps some room. If both caption and label are empty, the tooltip is left as it was.

Take account 1001, operator name "Desk 4" and status busy, with a menu item reading "Busy". Today SetLoginStatus assigns LogoBusy and nothing more. Afterwards it assigns LogoBusy and sets the tooltip to "1001-Desk 4 (Busy)". With a caption of 70 characters and the same label, the caption is allowed 63 - 4 - 3 = 56 characters: 53 of its own and three dots. Adding " (Busy)" brings the total to exactly 63.

Now the same operator hides the window while online and the status later becomes offline. Today that gives LogoOffline and silence. With the new code the earlier online status has been remembered, the window is not visible and no warning has gone out, so one warning balloon appears with the account and operator as its title and the offline description as its text. A second offline update shows nothing. When the status becomes online again with the window still hidden, an information balloon names it and the warning is ready for the next drop.

Two conditions need care. Before any login the configured status may already be offline, and warning about that would be silly, so I require that some other status has been seen first. And hiding the window while already offline deserves the same warning, because no status change will follow to trigger it. Both the closing handler and the hiding half of ShowMain therefore run the same check after hiding. In the closing handler it comes after e.Cancel is set, so it cannot get in the way of keeping the form alive. A window that is minimised but still visible counts as out of sight too, though minimising alone does not trigger the check; the next status update does.

Clicking the balloon should open the window, and WinForms reports that through BalloonTipClicked, separately from the MouseClick event the icon already handles. I do not want a permanent subscription, because other parts of the form may show balloons with their own meaning. So the handlers are attached when this notice is shown and detached when it is clicked or closed, and attaching starts by detaching so that they never stack up.

Some of these status updates probably arrive on a browser thread. That is why I set the check marks in cmsNotify_Opening, which runs on the UI thread just before the menu is seen, and not in SetLoginStatus. NotifyIcon is not a control, and its icon is already assigned from the same method, so setting the tooltip there adds no new kind of risk. If a hide and a status update coincide, the worst outcome is a duplicate balloon, which does not justify a lock.

Shutdown needs one ordering decision. SystemStop sets SysShutDown and calls Close, and the closing handler then disposes notifyIconMain, so a tooltip changed after Close would never be seen. I set the exit text, the same wording the window title gets, between the flag and Close. Once the flag is up, the status tooltip no longer overwrites it and no offline warning is raised, because going offline while exiting is expected.

A test should pin down the icon for each of the five statuses and for an undefined value, the 63-character bound with both a long caption and a long label, and the notice sequence: nothing before another status has been seen, one warning per offline spell, one message on return if still hidden, and none while the window is in view. The menu should show exactly one mark for online, leave, busy and hide, and none for offline. The public methods keep their signatures, so Logout and Exit are called exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Manages how the main window shows, hides and closes, and how the tray icon reflects the
- * operator's login status. Closing the window is intercepted and turned into hiding to the tray
+ * Manages how the main window shows, hides and closes, and how the tray icon, its tooltip and its
+ * menu reflect the operator's login status. If the operator is offline while the window is out of
+ * sight, the tray says so once in a balloon, and says so again when the status comes back.
+ * Closing the window is intercepted and turned into hiding to the tray
  * unless SysShutDown is set. SystemStop sets that flag before calling Close, so the FormClosing
  * handler takes its shutdown branch instead. Tray menu items send status changes and logout to the
  * embedded page through ExecuteJavascript, and show or hide the window through ShowMain. Exit and
@@ -19,6 +21,25 @@
     public partial class FMain : UIForm
     {
         /// <summary>
+        /// Longest tooltip NotifyIcon.Text accepts. Its setter throws on anything longer.
+        /// </summary>
+        private const int TrayTextLimit = 63;
+        /// <summary>
+        /// Longest status label in the tooltip, so that part of the caption always fits beside it.
+        /// </summary>
+        private const int TrayLabelLimit = 20;
+        /// <summary>
+        /// Requested display time of a tray balloon, in milliseconds.
+        /// </summary>
+        private const int TrayNoticeTimeout = 5000;
+
+        // Set once any status other than offline has been seen, so that the state before the first
+        // login does not raise a warning.
+        private bool trayStatusWasUp;
+        // Set while the current offline spell has already been announced.
+        private bool offlineNoticeShown;
+
+        /// <summary>
         /// Returns true if the form, or any MDI child at any depth, has focus. It recurses into
         /// each child and stops at the first focused one.
         /// </summary>
@@ -103,44 +124,191 @@
         }
 
         /// <summary>
-        /// Maps Config.LoginStatus to the tray icon. Any value not matched below falls back to the
-        /// default logo.
+        /// Shows Config.LoginStatus in the tray: the icon, the tooltip and, when the window is out
+        /// of sight, a balloon for going offline and for coming back.
         /// </summary>
         private void SetLoginStatus()
         {
             try
             {
-                var loginStatus = (Code.Enums.EnumOperatorStatus)Config.LoginStatus;
-
-                if (loginStatus == Code.Enums.EnumOperatorStatus.online)
-                {
-                    notifyIconMain.Icon = Res.Editon.Logo;
-                }
-                else if (loginStatus == Code.Enums.EnumOperatorStatus.leave)
-                {
-                    notifyIconMain.Icon = Res.Editon.LogoAway;
-                }
-                else if (loginStatus == Code.Enums.EnumOperatorStatus.busy)
-                {
-                    notifyIconMain.Icon = Res.Editon.LogoBusy;
-                }
-                else if (loginStatus == Code.Enums.EnumOperatorStatus.offline)
-                {
-                    notifyIconMain.Icon = Res.Editon.LogoOffline;
-                }
-                else if (loginStatus == Code.Enums.EnumOperatorStatus.hide)
-                {
-                    notifyIconMain.Icon = Res.Editon.LogoHide;
-                }
-                else
-                {
-                    notifyIconMain.Icon = Res.Editon.Logo;
-                }
+                var loginStatus = TrayLoginStatus;
+                notifyIconMain.Icon = GetTrayStatusIcon(loginStatus);
+                UpdateTrayText(loginStatus);
+                UpdateOfflineNotice();
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Res.Main.csSetLoginStatusf + ex.ToString());
             }
+        }
+
+        private Code.Enums.EnumOperatorStatus TrayLoginStatus
+        {
+            get { return (Code.Enums.EnumOperatorStatus)Config.LoginStatus; }
+        }
+
+        /// <summary>
+        /// Any value not matched below falls back to the default logo.
+        /// </summary>
+        private static System.Drawing.Icon GetTrayStatusIcon(Code.Enums.EnumOperatorStatus status)
+        {
+            switch (status)
+            {
+                case Code.Enums.EnumOperatorStatus.leave:
+                    return Res.Editon.LogoAway;
+                case Code.Enums.EnumOperatorStatus.busy:
+                    return Res.Editon.LogoBusy;
+                case Code.Enums.EnumOperatorStatus.offline:
+                    return Res.Editon.LogoOffline;
+                case Code.Enums.EnumOperatorStatus.hide:
+                    return Res.Editon.LogoHide;
+                default:
+                    return Res.Editon.Logo;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tray menu item that selects the given status. Returns null for a status that
+        /// has no item, such as offline.
+        /// </summary>
+        private static ToolStripMenuItem FindTrayStatusItem(ToolStrip menu, Code.Enums.EnumOperatorStatus status)
+        {
+            string name;
+            switch (status)
+            {
+                case Code.Enums.EnumOperatorStatus.online:
+                    name = "tsmiOnline";
+                    break;
+                case Code.Enums.EnumOperatorStatus.leave:
+                    name = "tsmiLeave";
+                    break;
+                case Code.Enums.EnumOperatorStatus.busy:
+                    name = "tsmiBusy";
+                    break;
+                case Code.Enums.EnumOperatorStatus.hide:
+                    name = "tsmiHide";
+                    break;
+                default:
+                    return null;
+            }
+            if (menu == null)
+            {
+                return null;
+            }
+            var found = menu.Items.Find(name, true);
+            return found.Length > 0 ? found[0] as ToolStripMenuItem : null;
+        }
+
+        /// <summary>
+        /// Names a status with the text of its tray menu item, or with the enum's description when
+        /// there is no item. An undefined value has an empty label.
+        /// </summary>
+        private string GetTrayStatusLabel(Code.Enums.EnumOperatorStatus status)
+        {
+            var item = FindTrayStatusItem(notifyIconMain.ContextMenuStrip, status);
+            if (item != null && !string.IsNullOrEmpty(item.Text))
+            {
+                // The ampersand only marks the menu's access key.
+                return item.Text.Replace("&", "");
+            }
+            if (!Enum.IsDefined(typeof(Code.Enums.EnumOperatorStatus), status))
+            {
+                return "";
+            }
+            return status.GetEnumDescription() ?? "";
+        }
+
+        private static string GetTrayCaption()
+        {
+            // Before login either part may be empty, which would leave a stray dash.
+            return (Config.AccountID + "-" + Config.OperatorName).Trim('-');
+        }
+
+        private static string ClipTrayText(string text, int limit)
+        {
+            return text.Length <= limit ? text : text.Substring(0, limit - 3) + "...";
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the caption followed by the status in brackets. A caption that is
+        /// too long is shortened, so the status always stays readable.
+        /// </summary>
+        private void UpdateTrayText(Code.Enums.EnumOperatorStatus status)
+        {
+            // SystemStop has already put the exit text there.
+            if (SysShutDown)
+            {
+                return;
+            }
+            var text = GetTrayCaption();
+            var label = ClipTrayText(GetTrayStatusLabel(status), TrayLabelLimit);
+            if (text.Length == 0)
+            {
+                text = label;
+            }
+            else if (label.Length > 0)
+            {
+                var suffix = " (" + label + ")";
+                text = ClipTrayText(text, TrayTextLimit - suffix.Length) + suffix;
+            }
+            if (text.Length > 0)
+            {
+                notifyIconMain.Text = ClipTrayText(text, TrayTextLimit);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per offline spell while the window is hidden or minimized, and announces the
+        /// new status when a spell that was warned about ends. Called on status updates and after
+        /// the window is hidden.
+        /// </summary>
+        private void UpdateOfflineNotice()
+        {
+            try
+            {
+                var status = TrayLoginStatus;
+                var outOfSight = !Visible || WindowState == FormWindowState.Minimized;
+                if (status != Code.Enums.EnumOperatorStatus.offline)
+                {
+                    var recovered = offlineNoticeShown;
+                    trayStatusWasUp = true;
+                    offlineNoticeShown = false;
+                    if (recovered && outOfSight)
+                    {
+                        ShowTrayNotice(status, ToolTipIcon.Info);
+                    }
+                }
+                else if (trayStatusWasUp && !offlineNoticeShown && outOfSight && !SysShutDown)
+                {
+                    offlineNoticeShown = true;
+                    ShowTrayNotice(status, ToolTipIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("FMAIN.UpdateOfflineNotice:" + ex.ToString());
+            }
+        }
+
+        private void ShowTrayNotice(Code.Enums.EnumOperatorStatus status, ToolTipIcon icon)
+        {
+            var label = GetTrayStatusLabel(status);
+            // ShowBalloonTip rejects an empty text.
+            if (label.Length == 0)
+            {
+                return;
+            }
+            // Attached only for the life of this balloon, so clicks on any other are left alone.
+            DetachTrayNotice();
+            notifyIconMain.BalloonTipClicked += TrayNotice_Clicked;
+            notifyIconMain.BalloonTipClosed += TrayNotice_Closed;
+            notifyIconMain.ShowBalloonTip(TrayNoticeTimeout, GetTrayCaption(), label, icon);
+        }
+
+        private void DetachTrayNotice()
+        {
+            notifyIconMain.BalloonTipClicked -= TrayNotice_Clicked;
+            notifyIconMain.BalloonTipClosed -= TrayNotice_Closed;
         }
 
         private void FMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -152,6 +320,7 @@
                 WindowState = FormWindowState.Minimized;
                 Hide();
                 e.Cancel = true;
+                UpdateOfflineNotice();
             }
             else
             {
@@ -189,6 +358,7 @@
                     else
                     {
                         Hide();
+                        UpdateOfflineNotice();
                     }
                 }
                 else
@@ -217,6 +387,8 @@
                 // The flag must be set before Close, or FormClosing would cancel the close and
                 // just hide the window.
                 SysShutDown = true;
+                // Closing disposes the tray icon, so its tooltip has to change before that.
+                notifyIconMain.Text = "正在退出...";
                 this.Close();
                 if (_SynchData != null)
                 {
@@ -279,6 +451,17 @@
             }).BeginInvoke(null, null);
         }
 
+        private void TrayNotice_Clicked(object sender, EventArgs e)
+        {
+            DetachTrayNotice();
+            ShowMain();
+        }
+
+        private void TrayNotice_Closed(object sender, EventArgs e)
+        {
+            DetachTrayNotice();
+        }
+
         private void notifyIconMain_MouseClick(object sender, MouseEventArgs e)
         {
             // Right clicks return here and leave the tray's context menu to handle them.
@@ -294,6 +477,24 @@
             // The label follows current visibility, matching what ShowMain(true) will do when the
             // item is clicked.
             tsmiShowMain.Text = Visible ? Res.Main.Hide : Res.Main.ShowMain;
+            MarkTrayStatusItem(sender as ToolStrip);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current status and clears the others. While offline, no
+        /// item is checked.
+        /// </summary>
+        private void MarkTrayStatusItem(ToolStrip menu)
+        {
+            var current = TrayLoginStatus;
+            foreach (Code.Enums.EnumOperatorStatus status in Enum.GetValues(typeof(Code.Enums.EnumOperatorStatus)))
+            {
+                var item = FindTrayStatusItem(menu, status);
+                if (item != null)
+                {
+                    item.Checked = status == current;
+                }
+            }
         }
 
         private void tsmiOnline_Click(object sender, EventArgs e)
